The three tests that work in their own persistent data folder each set it up and clean it up by hand. Every one holds the folder name in a local, opens a try block and repeats the same finally. Set-up and clean-up are separate helpers that only this convention ties together, so a new folder test can easily take the folder and forget to give it back, leaving a changed language and data path for later tests. Make the clean-up belong to the folder itself, so it cannot be forgotten. What the tests check and what gets restored must stay the same.

Today a folder test depends on two static helpers that know nothing of each other. UseFreshDataFolder builds a path, points Application at it and returns the string. LeaveDataFolder takes that string back, restores English, deletes the Language pref, resets the path to null and deletes the directory. Nothing in either signature says that the first obliges the caller to run the second.

The obligation is met by repetition. Each of the three tests declares a folder local, opens a try and closes with a finally whose only statement is LeaveDataFolder(folder). The local seems to serve no other purpose: the cache helper takes its directory from Application.persistentDataPath, so the string is carried through the test body just to be handed back at the end. That is eight lines of ceremony around each body, identical in all three places.

The cost is less the length than what happens when a fourth test copies the pattern incompletely. Suppose it calls UseFreshDataFolder and leaves out the finally. It compiles and may well pass, but the persistent data path still points at its folder, the language stays whatever it last set, and the directory remains on disk. The class sits in a shared Engine collection, so the one that suffers is probably some later test that expects English, far from the mistake.

The pairing should therefore be expressed as a type. A small private nested class, FreshDataFolder, implements IDisposable: its constructor does what UseFreshDataFolder does, and Dispose does what LeaveDataFolder does. The path becomes a private readonly field, so no test has to hold it. Each test then opens with using (new FreshDataFolder()) and has no finally of its own, because the using statement guarantees the same clean-up.

I weigh a helper that takes the test body as a delegate and wraps it in try and finally. It would remove the repetition too, but it turns each body into a lambda and adds a frame of indirection to every failing assertion. A using statement says the same thing in the language's own terms, and System is already imported for IDisposable, so no new directive is needed.

I also weigh a using declaration, which would drop one level of nesting. It behaves the same here, since the block ends where the method ends. But it would re-indent every line of the three bodies, and a reader would then have to check fourteen assertions to be sure that none of them changed. With the block form the braces that belonged to try now belong to using, and the bodies stay exactly as they are.

The order inside Dispose matters, and I keep it as it stands: English first, then the pref, then the path, then the recursive delete. Assigning Localization.language may well write the Language pref or look for a cached file, so deleting the pref before that assignment could leave it behind. Resetting the path to null before the delete means that Application never points at a directory that is already gone. The comment about that last step moves along with the statements it explains.

Take the first test as an example of a normal run. Its last step sets the language to German and expects menu_play. Under the present lines control then enters finally, and LeaveDataFolder sets English, removes the pref, clears the path and deletes the folder. Under the new lines control leaves the using block and Dispose performs the same four steps on the path stored by the constructor. The state afterwards is the same in both cases.

Now take a failure: that same final assertion throws while the language is German. At present the exception passes through finally, the clean-up runs and the exception goes on to the test runner. A using statement expands to a try and finally around its block, so Dispose runs at the same moment and the same exception goes on. If the delete itself threw, it would replace the assertion's exception in either form, so that weakness neither grows nor shrinks.

The start has an edge case as well. UseFreshDataFolder is called before the try, so if setting the path throws, no clean-up happens. A constructor that throws inside the using header likewise never yields an object to dispose, so the outcome matches. The folder name is also built the same way: the test data home combined with tx-special- and the 32 hexadecimal digits of a new GUID. Two tests still get two different folders, and the comment explaining why stays beside that line.

I leave EngineLoop.Reset() as an explicit first statement in each of the three tests. It could be folded into the constructor, but resetting the engine is not part of owning a folder, and a type that does both would hide a step with a much wider effect than its name suggests. CacheLanguageFile also stays a static helper, because it follows whatever persistent data path is current and its calls read well already. The comment at the top of the file does need attention: it says that the folder tests restore things in finally, which stops being true, so it has to describe disposal instead.

No new test is called for, since the three existing ones exercise the type directly and none of their assertions moves or weakens. What they should go on pinning down is the observable behaviour: the German fallback to the raw key, the missing lang:polish pref, and the switch between the shipped texts. It is still worth checking that the whole Engine collection passes when run together, because state leaking from one test into the next is what this clean-up exists to prevent, and a single test run on its own would not reveal it.

@@ -1,8 +1,9 @@
 /*
  * Checks localization in the engine: cached language files, the language update, the settings
- * dropdown and the texts shown in kitchens. The folder tests point the persistent data path at a
- * fresh folder and write cached files named by the MD5 of the language name. In finally they
- * restore English, drop the Language pref and delete the folder. The kitchen tests switch
+ * dropdown and the texts shown in kitchens. The folder tests run inside a FreshDataFolder, which
+ * points the persistent data path at a fresh folder, and write cached files named by the MD5 of
+ * the language name. Disposing it restores English, drops the Language pref and deletes the
+ * folder. The kitchen tests switch
  * Localization.language between English and Polish while hints, intercom messages, contest rows
  * and day-skip labels are on screen. They switch back to English in finally, so later tests in the
  * Engine collection start in English.
@@ -21,13 +22,31 @@
 [Collection("Engine")]
 public class SpecialLocalizationTests
 {
-	private static string UseFreshDataFolder()
-	{
-		// The GUID in "N" form keeps every test's folder unique, so files cached by one test are
-		// never read by another.
-		string folder = Path.Combine(TestDataFolder.Home, "tx-special-" + Guid.NewGuid().ToString("N"));
-		Application.SetPersistentDataPath(folder);
-		return folder;
+	/// <summary>
+	/// A fresh persistent data folder for one test. Disposing it restores English, drops the
+	/// Language pref, resets the data path and deletes the folder.
+	/// </summary>
+	private sealed class FreshDataFolder : IDisposable
+	{
+		private readonly string path;
+
+		public FreshDataFolder()
+		{
+			// The GUID in "N" form keeps every test's folder unique, so files cached by one test
+			// are never read by another.
+			path = Path.Combine(TestDataFolder.Home, "tx-special-" + Guid.NewGuid().ToString("N"));
+			Application.SetPersistentDataPath(path);
+		}
+
+		public void Dispose()
+		{
+			Localization.language = "English";
+			PlayerPrefs.DeleteKey("Language");
+			// The path is reset to null before the folder is deleted recursively, together with
+			// everything cached in it.
+			Application.SetPersistentDataPath(null);
+			Directory.Delete(path, true);
+		}
 	}
 
 	private static void CacheLanguageFile(string language, string content)
@@ -37,22 +56,11 @@
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, LanleTix.Extensions.MD5(language)), content);
 	}
 
-	private static void LeaveDataFolder(string folder)
-	{
-		Localization.language = "English";
-		PlayerPrefs.DeleteKey("Language");
-		// The path is reset to null before the folder is deleted recursively, together with
-		// everything cached in it.
-		Application.SetPersistentDataPath(null);
-		Directory.Delete(folder, true);
-	}
-
 	[Fact]
 	public void ADownloadedLanguageRelabelsTextsAndAFileWithAnotherLanguagesHeaderIsIgnored()
 	{
 		EngineLoop.Reset();
-		string folder = UseFreshDataFolder();
-		try
+		using (new FreshDataFolder())
 		{
 			Localization.language = "English";
 			CacheLanguageFile("polish", "KEY:polish\nmenu_play;Graj\n");
@@ -73,18 +81,13 @@
 			Localization.language = "German";
 			Assert.Equal("menu_play", label.text);
 		}
-		finally
-		{
-			LeaveDataFolder(folder);
-		}
 	}
 
 	[Fact]
 	public void ALanguageUpdateGivesUpWhenItsVersionCannotBeFetchedEvenWithAFileInCache()
 	{
 		EngineLoop.Reset();
-		string folder = UseFreshDataFolder();
-		try
+		using (new FreshDataFolder())
 		{
 			CacheLanguageFile("polish", "KEY:polish\nmenu_play;Graj\n");
 			var manager = new GameObject("Languages").AddComponent<LanguageManager>();
@@ -100,18 +103,13 @@
 			// Polish file sits in the cache.
 			Assert.False(PlayerPrefs.HasKey("lang:polish"));
 		}
-		finally
-		{
-			LeaveDataFolder(folder);
-		}
 	}
 
 	[Fact]
 	public void TheSettingsLanguageDropdownSwitchesTheShippedTextsBetweenEnglishAndPolish()
 	{
 		EngineLoop.Reset();
-		string folder = UseFreshDataFolder();
-		try
+		using (new FreshDataFolder())
 		{
 			// Main loads the shipped configuration and texts, which the dropdown's options and
 			// Localization.Get read below.
@@ -142,10 +140,6 @@
 			Choose(dropdown, 0, loading);
 			Assert.Equal("English", Localization.language);
 			Assert.Equal("Play", Localization.Get("play"));
-		}
-		finally
-		{
-			LeaveDataFolder(folder);
 		}
 	}
 
